The bulls intro always plays out in full. The only key it listens to is R, which reloads the scene and starts the intro over. Anyone iterating on the scene, or a player who has already seen it, has to sit through every jump, the sword pickup and the camera pan to reach the state the scene is built for.

I want a key press during the intro that ends it at once in the same final state a full run reaches: Valraro at C, the sword in his hands, the hands hidden, the bulls shown and the camera at the bull viewpoint. The skip key should be configurable. There should also be an inspector option to start the scene already skipped. Pressing the key after the intro has ended should do nothing.

The intro is a chain of coroutines. Each step starts the next from its callback: the first jump, then the second jump, then the sword pickup, then the pan to the bulls. Everything is timed. LerpFromAtoB moves a transform by Time.deltaTime over a duration, and WaitForAnimationAndPlay waits out a scaled clip length before firing its callback. Update checks for exactly one key, R, which reloads the level. That restarts the chain rather than shortening it. Nothing lets anyone reach the end of the intro without waiting through all of it.

The end state is spread across several callbacks and coroutines. OnFinishSwordLerp parents the sword to handsObject and copies swordObjectHeld's local pose. OnFinish_GetSword clears lookAtValraro and sets lookAtBulls. PanToBulls deactivates handsObject, activates every entry in bullInstances, plays "lookAtBulls" on valraroAnim and moves the camera from cameraPosSword to cameraPosBull. The B-to-C lerp leaves Valraro at valraroPosC. A skip has to produce all of this directly, without waiting on any of those steps.

A skip has to stop the running chain first. If it only snapped objects into place, the coroutines still running would overwrite the snap on the next frame. The B-to-C lerp would drag Valraro back partway, the camera lerp would keep moving the camera, and a pending WaitForSeconds would later call OnFinish_GetSword. That would start PanToBulls a second time and run a fresh pan from cameraPosSword. Every coroutine in the intro is started by this component, so StopAllCoroutines on it stops all of them, including the pending callbacks, and nothing else.

The code suggests one other approach: fast-forward by raising Time.timeScale until the chain finishes, because every duration here is measured in scaled time. I am not doing that. The intro would still be visible as a blur, timeScale is global and would affect anything else in the scene, and the skip would not be instant. Snapping to the final state after stopping the chain is simpler and gives a deterministic result.

The new SkipCinematic stops the coroutines and then builds the end state piece by piece. It sets lookAtValraro to false and lookAtBulls to true, matching OnFinish_GetSword. It puts valraroObject at valraroPosC's position and rotation. For the rotation, a LerpFromAtoB that finishes while lookAtBulls is set ends on b's rotation, because Quaternion.Lerp clamps the step. So using valraroPosC.rotation is what a completed B-to-C move with the final flags would leave.

The sword is handled by calling OnFinishSwordLerp directly. It sets the parent to handsObject and assigns swordObjectHeld's local position and rotation, which gives the same result however many times it runs. So the skip does not need to know whether the sword lerp had finished. If the key comes early, the sword goes straight from wherever it lies into the grip. If it comes late, the call reassigns the values the sword already has.

Hiding the hands and showing the bulls is the first half of PanToBulls. Rather than copying those lines, I am moving them into a ShowBulls method that PanToBulls and the skip both call. The comment about the sword being parented under the hands moves with them. I am rewording it so it stays true for both callers: PanToBulls runs after OnFinishSwordLerp in the normal chain, and the skip calls OnFinishSwordLerp before ShowBulls. The skip also plays "lookAtBulls" on valraroAnim, as PanToBulls does. Then it puts Camera.main at cameraPosBull's position and rotation, which is where the pan's lerp ends with lookAtBulls set.

Finally the skip calls OnFinish_PanToBulls. The intro then has a single end point whichever way it ends, and the time log is still written. That method now also sets a new cinematicDone flag. Update only honours the skip key while the flag is false. Pressing the key after a full run, or pressing it twice, therefore does nothing: the coroutines are not stopped again, the camera is not snapped again, and there is no second log line.

There are two small new public fields. skipKey is a KeyCode defaulting to KeyCode.Space, so it stays clear of R and can be changed in the inspector. skipOnStart defaults to false. When set, Start still computes jumpTime and powerupTime, then calls SkipCinematic and returns before ValraroJumpForward_A, so the scene opens already in its final state. Scene setup that never touches these fields keeps today's behaviour, because the defaults leave Start and the R handling unchanged. The header comment, which lists R as the key the component reacts to, gets a sentence about the skip key so it stays accurate.

Here is an example with the positions the scene sets up. Suppose Space is pressed during the first jump. Today nothing happens: Valraro keeps travelling from A toward B at (0,0,3) and the camera keeps moving from (0,3,-6) toward cameraPosSword at (3,2,4). After the change, the same press stops both lerps. Valraro is put at valraroPosC, (0,0,6), with zero rotation. The camera goes to (0,3,4) with rotation (10,0,0). The sword is parented under the hands, the hands are inactive, every bull instance is active, and "lookAtBulls" is playing.

A second example is a press during the pan itself. Today the camera keeps lerping and reaches cameraPosBull once the one-second duration is up. With the change the camera jumps to cameraPosBull immediately. The sword is already in the hands and the bulls are already shown, so re-running OnFinishSwordLerp and ShowBulls changes nothing visible. A press after OnFinish_PanToBulls has run is ignored entirely.

Some edge cases. The ref1 helper object that ValraroGetSword creates is not cleaned up today and still is not. A skip during the sword lerp leaves it behind exactly as a full run does. If skipKey is set to R, both the reload and the skip react in the same frame, and the reload wins once the level loads. I am not guarding against that configuration. Skipping from Start relies on the same references as the full run (valraroPosC, cameraPosBull, handsObject, swordObjectHeld, bullInstances), so it needs nothing more from scene setup than the intro already needs.

A test should press skip mid-intro and then check the end-state facts the existing effects tests already assert after a full run. Those are that swordObject's parent is handsObject's transform, that bullInstances[2] is active while handsObject is not, and that the camera sits at cameraPosBull. It should also check that Valraro is at valraroPosC. A second test should enable skipOnStart and assert the same state on the first frame. A third should skip twice, or skip after the pan has finished, and confirm the state does not change.

@@ -4,6 +4,8 @@
  * then the bulls appear and the camera pans to them. Durations come from clip lengths read in
  * Start. The lookAtValraro and lookAtBulls flags are read every frame by every running
  * LerpFromAtoB and decide how it rotates what it moves. Pressing R reloads the scene.
+ * Pressing skipKey (Space by default) while the intro runs jumps straight to its final state,
+ * and skipOnStart opens the scene already skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,21 @@
 
 	public Animation valraroAnim;
 
+	// Pressing this key during the intro ends it at once in its final state.
+	public KeyCode skipKey = KeyCode.Space;
+	// Starts the scene already skipped, without playing any of the intro.
+	public bool skipOnStart;
+
 	float jumpTime=0;
 	float powerupTime=0;
+	bool cinematicDone=false;
 	
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.R)){
 			Application.LoadLevel(Application.loadedLevelName);
+		}
+		if (!cinematicDone && Input.GetKeyDown (skipKey)){
+			SkipCinematic ();
 		}
 	}
 
@@ -43,6 +54,10 @@
 		// as its callback fires.
 		jumpTime = valraroAnim ["Jump"].length*2;
 		powerupTime = valraroAnim ["OnPickupSword_ShowSword"].length;
+		if (skipOnStart){
+			SkipCinematic ();
+			return;
+		}
 		ValraroJumpForward_A (); 
 
 	}
@@ -95,18 +110,48 @@
 	}
 	
 	void PanToBulls( ){
-		// The sword is parented under the hands by now, so deactivating the hands hides the sword
-		// too.
+		ShowBulls ();
+		
+		StartCoroutine (WaitForAnimationAndPlay (valraroAnim, "lookAtBulls", 1f, null));
+		StartCoroutine (LerpFromAtoB (Camera.main.transform, cameraPosSword, cameraPosBull, 1f, OnFinish_PanToBulls));
+	}
+
+	void ShowBulls(){
+		// Both callers run this after OnFinishSwordLerp, so the sword is parented under the hands
+		// and deactivating the hands hides the sword too.
 		handsObject.SetActive (false);
 		for (int i =0;i<bullInstances.Length;i++)
 		bullInstances [i].SetActive (true);
-		
-		StartCoroutine (WaitForAnimationAndPlay (valraroAnim, "lookAtBulls", 1f, null));
-		StartCoroutine (LerpFromAtoB (Camera.main.transform, cameraPosSword, cameraPosBull, 1f, OnFinish_PanToBulls));
 	}
 
 	void OnFinish_PanToBulls(  ){
+		cinematicDone = true;
 		Debug.Log (Time.timeSinceLevelLoad);
+	}
+
+	void SkipCinematic(){
+		// Stops every step still running: the lerps, the animation waits and the callbacks they
+		// would fire, so nothing moves the objects again after the snap below.
+		StopAllCoroutines ();
+
+		lookAtValraro = false;
+		lookAtBulls = true;
+
+		// With lookAtBulls set, a finished LerpFromAtoB leaves b's position and rotation, so
+		// Valraro ends where the B to C move would leave him.
+		valraroObject.position = valraroPosC.position;
+		valraroObject.rotation = valraroPosC.rotation;
+
+		// Snapping into the grip gives the same result when repeated, so it runs whether or not
+		// the sword lerp had already finished.
+		OnFinishSwordLerp ();
+		ShowBulls ();
+		valraroAnim.Play ("lookAtBulls");
+
+		Camera.main.transform.position = cameraPosBull.position;
+		Camera.main.transform.rotation = cameraPosBull.rotation;
+
+		OnFinish_PanToBulls ();
 	}
 
 	IEnumerator LerpFromAtoB_Sword(Transform toMove, Transform a, Transform b, float duration, System.Action onFinish){
